Tab and Shift+Tab can get stuck or land in the wrong place. Movement goes by exact tab index plus or minus one, so any gap in the numbering stops Tab dead. With indices 0, 1 and 3, Tab from 1 stays on 1. Items that share an index are never reached after the first one. Tab can also settle on an item that cannot take focus.

Tab should walk every accessibility-focusable item in tab-index order, with list order among equal indices. It should skip gaps and wrap at both ends, so keyboard users can reach the whole interface.

Today GetNextInTabOrder works in tab-index arithmetic, not in positions. With a valid current item it computes controllable.tabIndex + 1, or - 1 when Shift is held. With wraparound on, a number below the smallest tabIndex of all items wraps to the largest, and one above the largest wraps to the smallest. It then asks Get for the first item carrying exactly that number. If Get finds nothing, the current item comes back unchanged. The doc comment on the method says this outright: with indices 0, 1 and 3, Tab from 1 looks for 2, finds nothing and stays on 1.

That one design choice causes three separate failures. The first is gaps. Authored content rarely numbers its tab indices contiguously, and any missing number is a wall that Tab cannot pass in either direction. Shift+Tab from 3 in the same example looks for 2 and stays on 3.

The second is duplicates. Get returns the first list item whose tabIndex matches, and its own comment notes that later items with the same index are never reached. Take A(0), B(1), C(1), D(2). Tab goes A, then B, then D, then wraps to A, and C is unreachable by keyboard.

The third is focusability. Get never looks at IsAccessibleFocusble. The focusability filter only applies when picking a starting index without a valid current item. Once a number is chosen, whatever item carries it wins, even a hidden one. With focusable 0, non-focusable 1 and focusable 2, Tab from 0 moves focus onto the item that cannot hold it.

I want Tab to work over an ordered sequence rather than over numbers. The sequence holds the accessibility-focusable items sorted by tabIndex, with ties kept in list order. Tab then steps one position forward or back through it and wraps at the ends. Gaps vanish because positions are contiguous even when indices are not. Duplicates are visited one after another. Non-focusable items are never in the sequence, so they can never be chosen.

For the sort I use LINQ's OrderBy, which System.Linq already provides to this file. OrderBy is a stable sort. List<T>.Sort is not, and with it two items sharing an index could swap places from one key press to the next, making Tab order flicker. Stability is the whole point for duplicates, so the helper's comment states it.

The other approach the code suggests is to keep the arithmetic and loop: step the index repeatedly until Get returns something, and add a focusability check to Get. That still cannot reach C in the duplicate case, because Get by design returns the first match. Changing Get would also alter the number and letter key jumps, which use it too. Those jumps pick an item by its literal index, and nothing in the task asks to change them. So Get stays exactly as it is. Only its comment changes, because it currently claims Tab never reaches the later duplicates, and after this Tab does.

The starting point without a valid current item keeps its meaning. This covers a null item, and also an item GetClosest cleared because it lies outside the focused window. Forward starts at the lowest tab index among focusable items, which is now simply the first position of the order. Reverse starts at the highest, the last position. There is one small improvement here. Previously the lowest focusable index went through Get, which could hand back a non-focusable item sharing that index. Now the start is always a focusable item.

A valid current item may itself be missing from the order. It could have become non-focusable while still holding focus. For that case I need a sensible place to step from. List.IndexOf finds the current item when it is in the order. When it is not, the step goes forward to the first position with a strictly larger tab index, or backward to the last position with a strictly smaller one. That mirrors the old plus-or-minus-one intent without depending on exact numbers. If no such position exists, the result is -1 or order.Count. The same wraparound rule as for an in-order item then sends it to the opposite end.

Wraparound also changes slightly in scope. The old bounds came from every item, focusable or not. The new bounds are simply the two ends of the focusable order, which is what a user would expect.

With wraparound off, stepping past an end returns the current item, as the old code did when Get found nothing. The only caller passes true, so this path exists mainly to keep the parameter honest.

Another edge case is a list with no focusable items at all. The old code's start sat at int.MaxValue or int.MinValue, wrapped to the opposite bound of all items, and could return a non-focusable item. The new code returns the current item, which may be null. GetClosest then returns that, and the caller gets no movement rather than focus on something that cannot hold it. An empty list behaves as before: the current item comes back. A single focusable item wraps onto itself, as it did before.

Two worked examples. Indices 0, 1, 3, all focusable, focus on 1: the present lines stay on 1 for Tab, while the new lines give order [0, 1, 3] and move from position 1 to position 2, the item with index 3. Shift+Tab from there moves back to position 1. For A(0), B(1), C(1), D(2), Tab from B currently lands on D. Under the new lines the order is A, B, C, D, so Tab from B lands on C, then D, then wraps to A.

The call site in GetClosest is unchanged in shape. It still passes target.shiftPressed and wraparound true between BeginCaching and EndCaching, and nothing new returns early inside that bracket. Only its comment needs rewording to describe the new behaviour. The order is rebuilt on each Tab press by one pass over controllables, which is the same amount of iteration the old min, max and wrap scans already did.

Tests should pin down several cases: a gap in both directions; duplicates visited in list order and wrapping past the last of them; a non-focusable item between two focusable ones being skipped; a start with no valid item going to the first or last position; a current item outside the order stepping by strict tab-index comparison; and a list without focusable items returning the current item.

@@ -413,7 +413,9 @@
             }
             else if (keyCode == KeyCode.Tab)
             {
-                // Tab moves by tab index with wraparound, and Shift walks backward.
+                // Tab steps to the next focusable item in tab order with wraparound, skipping gaps
+                // between indices and visiting items that share an index in list order. Shift walks
+                // backward.
                 controllable = GetNextInTabOrder(controllable, target.shiftPressed, true);
             }
             else if (keyCode == KeyCode.Home)
@@ -731,7 +733,7 @@
 
         /// <summary>
         /// Returns the first item whose tabIndex matches, so with a duplicate index the later items
-        /// are never reached by number, letter or Tab.
+        /// are never reached by number or letter. Tab does not use this lookup and reaches them.
         /// </summary>
         IControllable Get(int index)
         {
@@ -746,81 +748,92 @@
         }
 
         /// <summary>
-        /// Without a valid current item, forward starts at the lowest tab index among
-        /// accessibility-focusable items and reverse starts at the highest. Otherwise the index
-        /// steps by one, so gaps stop movement: with indices 0, 1 and 3, Tab from 1 looks for 2,
-        /// finds nothing and stays on 1.
+        /// Tab order holds the accessibility-focusable items sorted by tab index, with items that
+        /// share an index kept in list order. Tab steps one position through it, so gaps between
+        /// indices do not stop movement: with indices 0, 1 and 3, Tab from 1 moves to 3, and
+        /// Shift+Tab from 3 moves back to 1. Without a valid current item, forward starts at the
+        /// first position and reverse at the last. A valid item outside the order, such as one that
+        /// cannot take focus, moves to the nearest position whose tab index lies past its own.
         /// </summary>
         IControllable GetNextInTabOrder(IControllable controllable, bool reverseOrder = false, bool wraparound = false)
         {
-            int tabIndex = 0;
+            var order = GetTabOrder();
+            // With no focusable item there is nowhere to go, so the current item comes back, which
+            // may be null.
+            if (order.Count == 0)
+            {
+                return controllable;
+            }
+
+            if (controllable.IsValidItem() == false)
+            {
+                return reverseOrder == true ? order[order.Count - 1] : order[0];
+            }
+
+            int next = FindNextTabPosition(order, controllable, reverseOrder);
+            if (next < 0 || next >= order.Count)
+            {
+                // Past either end the order wraps to the opposite end, or without wraparound the
+                // current item stays.
+                if (wraparound == false)
+                {
+                    return controllable;
+                }
+                next = next < 0 ? order.Count - 1 : 0;
+            }
+            return order[next];
+        }
+
+        /// <summary>
+        /// Accessibility-focusable items sorted by tab index. OrderBy is a stable sort, so items
+        /// that share an index keep their list order and Tab visits each of them in turn.
+        /// </summary>
+        List<IControllable> GetTabOrder()
+        {
+            var focusable = new List<IControllable>();
+            foreach (var item in controllables)
+            {
+                if (item.gameObject.IsAccessibleFocusble() == true)
+                {
+                    focusable.Add(item);
+                }
+            }
+            return focusable.OrderBy(item => item.tabIndex).ToList();
+        }
+
+        /// <summary>
+        /// Position one step from controllable in the given order. It may be -1 or order.Count
+        /// when the step runs past an end. An item found in the order steps from its own position.
+        /// Any other item steps from where its tab index would sit: forward to the first position
+        /// with a larger tab index, reverse to the last position with a smaller one.
+        /// </summary>
+        int FindNextTabPosition(List<IControllable> order, IControllable controllable, bool reverseOrder)
+        {
+            int current = order.IndexOf(controllable);
+            if (current >= 0)
+            {
+                return reverseOrder == true ? current - 1 : current + 1;
+            }
+
             if (reverseOrder == true)
             {
-                if (controllable.IsValidItem() == false)
-                {
-                    tabIndex = int.MinValue;
-                    foreach (var item in controllables)
-                    {
-                        if (item.gameObject.IsAccessibleFocusble() == true)
-                        {
-                            tabIndex = Mathf.Max(tabIndex, item.tabIndex);
-                        }
-                    }
-                }
-                else
-                {
-                    tabIndex = controllable.tabIndex - 1;
-                }
-            }
-            else
-            {
-                if (controllable.IsValidItem() == false)
-                {
-                    tabIndex = int.MaxValue;
-                    foreach (var item in controllables)
-                    {
-                        if (item.gameObject.IsAccessibleFocusble() == true)
-                        {
-                            tabIndex = Mathf.Min(tabIndex, item.tabIndex);
-                        }
-                    }
-                }
-                else
-                {
-                    tabIndex = controllable.tabIndex + 1;
-                }
-            }
-
-            // The wrap bounds come from every item, focusable or not. With no focusable item the
-            // start stays at int.MaxValue or int.MinValue and wraps here to the opposite end, so
-            // forward lands on minTab and reverse on maxTab.
-            if (wraparound == true)
-            {
-                int minTab = int.MaxValue;
-                int maxTab = int.MinValue;
-                foreach (var item in controllables)
-                {
-                    minTab = Mathf.Min(minTab, item.tabIndex);
-                    maxTab = Mathf.Max(maxTab, item.tabIndex);
-                }
-                if (tabIndex < minTab)
-                {
-                    tabIndex = maxTab;
-                }
-                else if (tabIndex > maxTab)
-                {
-                    tabIndex = minTab;
-                }
-            }
-
-            var candidate = Get(tabIndex);
-            if (candidate != null)
-            {
-                return candidate;
-            }
-            // When no item holds the computed index, the current item comes back, which may be
-            // null.
-            return controllable;
+                for (int i = order.Count - 1; i >= 0; i--)
+                {
+                    if (order[i].tabIndex < controllable.tabIndex)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (order[i].tabIndex > controllable.tabIndex)
+                {
+                    return i;
+                }
+            }
+            return order.Count;
         }
 
         /// <summary>
